Permissions of a role or of a user can only be read as a whole today. A caller interested in one or two right categories still gets every category, with rules built for all of them, and has to pick the result apart itself. Please let both reads be limited to a chosen set of categories. For each requested category the answer must match what the full read gives, with entries lacking a category counted as category 0. An empty set gives an empty result. A failed limited read should name its categories in the log. Existing calls keep working exactly as now.

GetRolePermissions takes a role identifier and a cancellation token, and its only condition on SecRoleRightCat is the role. GetUserPermissions likewise takes a user identifier and a token, and its query joins the same table to the user's roles with no condition on the category. Neither signature leaves a caller any way to say that only certain categories matter, so whatever the question is, the full set of entries comes back from the database.

The cost is not only in rows. The user read also merges everything it loads and then calls CreateRules on every merged category before returning group.Values. If a caller only wants to know about category 3, the work done for all the others is thrown away, and the caller has to search the returned collection. It also has to know how entries without a category are represented, which is a detail of the merge rather than something each consumer should work out.

I want the narrowing to happen in the database query, before the rows are materialised. Filtering group.Values just before the return would give the right answer for the user read, but would save neither the loading nor the merging. Leaving the selection to callers is the present situation. Putting the condition at the source means the rest of both methods runs unchanged on a smaller input.

The merge is what makes me careful. Grant bits are combined first and deny bits are stripped afterwards, so a category's final mask depends on all its allow and deny entries together. The filter therefore has to look at the category alone and never at IsDeny or at the mask. Since it applies to the single query that fills allRight, both kinds of entry for a requested category are kept or dropped together, and no category can end up with its grants but without its denies.

Categories do not interact in the merge: the dictionary is keyed by category, and each entry only affects the mask under its own key. That is what allows a limited read to promise the same mask as the full read for every category it covers. It also means a requested category that has no allow entry is simply absent from the result, just as it is absent from the full one.

The one awkward value is a missing category. The grant pass uses GetValueOrDefault on CatId, so an entry with a null CatId and an entry with category 0 land in the same group. If the filter compared CatId with the requested numbers directly, asking for 0 would lose the null entries and could yield a different mask from the full read. I treat null as 0 in the filter as well, and note this next to the grouping comment so the two rules are not changed separately.

Take a user whose roles hold allow entries for category 3 with masks 0b0101 and 0b0011, a deny for category 3 with 0b0010, an allow for category 7 with 0b1000, and an allow with a null CatId and mask 0b0001. Today the read always returns three merged entries: 0b0101 for category 3, 0b1000 for category 7 and 0b0001 for the null one. With the new reading limited to category 3, three rows are loaded instead of five, and the single result has mask 0b0101.

Limiting the same read to category 0 returns only the entry with mask 0b0001. Its CatId stays null, because the merge keeps the first allow entry as the result object and the filter does not rewrite anything. An empty set of categories matches no row, so the result is an empty collection. That must stay distinct from null, which these methods return when something fails, so I do not treat an empty set as a request for everything.

For the interface, I add a second form of each method that takes the categories between the identifier and the token, and keep the two-argument forms with their present signatures. An optional parameter placed after the token would also compile for ordinary calls, but it would break any use of the method as a delegate and would put the token in an unusual position. The two-argument forms pass null for the categories, which means no restriction. RightsService holds this repository and is probably where the existing calls come from, so those calls need no change.

Both reads need the same condition, so I put it in one private method, SelectRoleRights, that returns the untracked query with or without the category filter. Without categories it returns exactly the AsNoTracking source used now, so an unrestricted read keeps the same query shape. In the user read it takes the place of the first source of the join. C# evaluates that source as an ordinary call while building the query, so EF Core only ever sees the resulting expression and never has to translate my method.

Inside that method I copy the requested categories into a List of distinct values. Duplicates add nothing to a membership test, and a list is a form whose Contains EF Core translates well. The null rule is written as a coalesce rather than with GetValueOrDefault, because the coalesce operator translates plainly to SQL. It may keep the database from using an index on the category column, but the role condition or the join to the user's roles should already do most of the narrowing.

Error handling keeps its contract: the query is built and run inside the existing try blocks, and a failure still logs and returns null. The log text would, however, be the same for a full and a limited read, which would hide the one input that differs. I append the categories to both messages, and the helper that formats them returns an empty string when there is no restriction, so messages for existing calls keep their wording. A failed read of role permissions for categories 3 and 7 ends with "(категории: 3, 7)".

I considered a form taking a single nullable category, but null would then be ambiguous between entries without a category and no restriction at all. A collection avoids that, and a caller with one category passes a one-element array. I also leave the substitution handling as it is: the condition on role.UserUid still decides whose roles count, and the new argument only decides which categories of those roles are read.

A test should compare the limited user read with the full read reduced to the same categories, using data with overlapping grants, a deny and an entry without a category. It should also pin the empty set giving an empty non-null result, a category that has only a deny being absent, and category 0 picking up null entries in both the role and the user read. These are best run against a relational provider, since an in-memory check would not prove that the coalesce and the membership test translate.

@@ -5,7 +5,9 @@
  * callers must treat null as failure, distinct from an empty result. User permissions merge the
  * entries of every role held by the user or by the users returned by the substitutions service.
  * Grant bits are combined first and deny bits are stripped afterwards. The two update methods save
- * at once.
+ * at once. Role and user permissions can be narrowed to chosen right categories; the narrowing
+ * happens in the query, covers grants and denies alike, and counts an entry without a category as
+ * category 0, as the merge does.
  */
 using System.Linq.Expressions;
 using Pelrinor.Sphere.Api.Data.Context;
@@ -91,11 +93,25 @@
     /// <summary>
     /// Получить права роли
     /// </summary>
-    public async Task<IEnumerable<SecRoleRightCat>?> GetRolePermissions(Guid roleUid, CancellationToken ct)
-    {
-        try
-        {
-            var result = await _sphereContext.SecRoleRightCat.AsNoTracking()
+    public Task<IEnumerable<SecRoleRightCat>?> GetRolePermissions(Guid roleUid, CancellationToken ct)
+        => GetRolePermissions(roleUid, null, ct);
+
+    /// <summary>
+    /// Получить права роли только по указанным категориям
+    /// </summary>
+    /// <param name="roleUid">Идентификатор роли</param>
+    /// <param name="catIds">
+    /// Идентификаторы категорий; null - без ограничения, пустой набор - пустой результат.
+    /// Запись без категории относится к категории 0
+    /// </param>
+    /// <param name="ct">Токен отмены</param>
+    public async Task<IEnumerable<SecRoleRightCat>?> GetRolePermissions(Guid roleUid,
+                                                                        IReadOnlyCollection<int>? catIds,
+                                                                        CancellationToken ct)
+    {
+        try
+        {
+            var result = await SelectRoleRights(catIds)
                 .Where(x => x.RoleUid == roleUid)
                 .ToArrayAsync(ct);
 
@@ -105,7 +121,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, $"Ошибка получения списка прав для роли {roleUid}");
+            _logger.LogError(ex, $"Ошибка получения списка прав для роли {roleUid}{DescribeCategories(catIds)}");
             return null;
         }
     }
@@ -113,7 +129,25 @@
     /// <summary>
     /// Получить права пользователя
     /// </summary>
-    public async Task<IEnumerable<SecRoleRightCat>?> GetUserPermissions(Guid userUid, CancellationToken ct)
+    public Task<IEnumerable<SecRoleRightCat>?> GetUserPermissions(Guid userUid, CancellationToken ct)
+        => GetUserPermissions(userUid, null, ct);
+
+    /// <summary>
+    /// Получить права пользователя только по указанным категориям
+    /// </summary>
+    /// <remarks>
+    /// Маска каждой запрошенной категории совпадает с маской при полном чтении.
+    /// Категория, по которой нет разрешений, в результат не попадает
+    /// </remarks>
+    /// <param name="userUid">Идентификатор пользователя</param>
+    /// <param name="catIds">
+    /// Идентификаторы категорий; null - без ограничения, пустой набор - пустой результат.
+    /// Запись без категории относится к категории 0
+    /// </param>
+    /// <param name="ct">Токен отмены</param>
+    public async Task<IEnumerable<SecRoleRightCat>?> GetUserPermissions(Guid userUid,
+                                                                        IReadOnlyCollection<int>? catIds,
+                                                                        CancellationToken ct)
     {
         try
         {
@@ -125,7 +159,9 @@
 
             // The join yields an entry once per matching user-role row, so the same entry can
             // appear more than once; OR-ing the same mask twice gives the same result.
-            var allRight = await (from right in _sphereContext.SecRoleRightCat.AsNoTracking()
+            // Allow and deny entries pass through the same category filter, so a requested
+            // category is always merged from its complete set of entries.
+            var allRight = await (from right in SelectRoleRights(catIds)
                                   join role in _sphereContext.SecUserRole.AsNoTracking()
                                   on right.RoleUid equals role.RoleUid
                                   where role.UserUid != null && (role.UserUid == userUid || withSubs!.Contains(role.UserUid.Value))
@@ -133,7 +169,8 @@
 
             // In the grant pass, the first allow entry of a category becomes that category's
             // result object and later entries OR into its Mask. For example, 0b0101 and 0b0011
-            // give 0b0111. A null CatId is grouped under 0.
+            // give 0b0111. A null CatId is grouped under 0; SelectRoleRights follows the same rule
+            // and has to change together with this one.
             foreach (var p in allRight.Where(x => !x.IsDeny))
             {
                 if (group.TryGetValue(p.CatId.GetValueOrDefault(), out var grp))
@@ -158,9 +195,39 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, $"Ошибка получения прав для пользователя {userUid}");
-            return null;
-        }
+            _logger.LogError(ex, $"Ошибка получения прав для пользователя {userUid}{DescribeCategories(catIds)}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Запрос записей прав ролей, при необходимости ограниченный категориями
+    /// </summary>
+    private IQueryable<SecRoleRightCat> SelectRoleRights(IReadOnlyCollection<int>? catIds)
+    {
+        var query = _sphereContext.SecRoleRightCat.AsNoTracking();
+
+        // Null means no restriction, while an empty set is a restriction that matches nothing.
+        if (catIds == null)
+            return query;
+
+        // The filter looks only at the category, never at IsDeny or the mask. An entry without a
+        // category is matched as category 0.
+        var ids = catIds.Distinct().ToList();
+        return query.Where(x => ids.Contains(x.CatId ?? 0));
+    }
+
+    /// <summary>
+    /// Описание ограничения по категориям для сообщений журнала
+    /// </summary>
+    private static string DescribeCategories(IReadOnlyCollection<int>? catIds)
+    {
+        // Messages of unrestricted reads stay without a suffix.
+        if (catIds == null)
+            return string.Empty;
+
+        var list = string.Join(", ", catIds);
+        return $" (категории: {list})";
     }
 
     /// <summary>
